Cancelling a file download in the member info modal does nothing. The item stays in its loading state, the transfer runs to the end, and the file is stored and marked as loaded against the user's wish. Closing the modal does not stop the transfer either, although nobody can reach its item any more.

A cancel should stop that item's download, keep the file out of its final place and return the item to not loaded, ready for another try. Destroying the modal's view should stop all its running downloads. A cancel the user asked for should not be logged as an error; real failures still should be.

HandleCancelFileDownloadClicked has an empty body, so a cancel request arrives and is dropped. The download handler could not react to one anyway: it passes CancellationToken.None to DownloadFile, and that token can never be cancelled. Both halves have to change together, because a working cancel handler needs something to signal and the download needs a token that listens.

Take an item whose server name is report.pdf, cancelled halfway through. Today the cancel handler returns at once, the await carries on until the whole file has arrived, File.Move puts it at DataManager.FilePath("report.pdf"), and the item becomes Loaded. With the new code the same tap cancels the token belonging to that item, the await ends with an OperationCanceledException, the move is never reached and the item goes to NotLoaded.

Several items can load at the same time, so a single token source for the fragment would be wrong: cancelling one file would stop the others. I keep a dictionary from item view to CancellationTokenSource. The item view is the natural key, since both handlers receive it as sender and it carries the state being switched. Keying by DocumentFile would also be possible, but it would depend on how that class defines equality, which I would rather not rely on. The entry is stored just before the try block and removed in a finally, so it disappears on success, on failure and on cancellation alike.

The tempting shortcut is to set NotLoaded directly in the cancel handler. I avoid it because the temp path is built only from PathToTemp and the server name. If the item looked ready again while the old transfer was still winding down, a quick second tap could start another download that writes to the same temp file. So the cancel handler only signals, and the download method resets the state once its await has really ended. A second tap on cancel in the meantime calls Cancel on an already cancelled source, which is harmless.

DownloadFile already accepts a token and probably observes it, but how promptly it does so still has to be checked. It might also return normally after being cancelled, or finish just as the cancel comes in. For that reason I check the token once more between the await and File.Move. Without this check a cancelled and possibly incomplete file could be moved to its final path and shown as Loaded, which is worse than the present behaviour. With it, the worst case is an item that stays in Loading until DownloadFile returns and then goes to NotLoaded.

Cancellation should not pass through the general catch, which writes an error to the log. I add a separate catch for OperationCanceledException, filtered on this download's own source having been cancelled. The filter matters because an HTTP timeout often surfaces as a TaskCanceledException, which derives from OperationCanceledException. If a request times out and nobody has cancelled, IsCancellationRequested is false, the filter does not match, and the exception is logged and the item set to NotLoaded just as it is now.

Closing the modal is the other half of the problem. Once the view is destroyed, its items are gone and no one can cancel what they started. A later download of the same file from a new modal would then share the temp path with the abandoned one, and whichever finished second would fail, because this form of File.Move throws when the target exists. Cancelling everything in OnDestroyView makes such an overlap much less likely. The price is that a transfer no longer completes in the background after the modal closes, and a rotation that recreates the view stops it too. I accept that, since the user can simply start it again.

Cancel can run continuations synchronously when it is called on the UI thread, so a download may reach its finally block, and remove its entry, while OnDestroyView is still looping. Some runtimes throw when a dictionary changes during enumeration, so I loop over a copy of the values. The same reentrancy is why I do not dispose the sources in the finally: they have no timer, and disposing one from inside its own Cancel call is not worth the risk.

A cancelled transfer may leave a partial temp file behind. I leave that alone, because the download already clears any leftover under the same server name before it starts. DocumentItemFragment creates this fragment through NewInstance and shows it as a dialog, and neither step is affected. Where the file handlers are subscribed to the item's events still has to be checked.

Tests should pin down that cancelling one of two running items leaves the other to finish, and that a cancelled item ends in NotLoaded with nothing at its final path and no error logged. They should also cover a DownloadFile that returns normally after a cancel, a timeout without a cancel that is still logged, and a destroyed view with two downloads running, where both tokens must be cancelled.

@@ -16,6 +16,7 @@
 using PhoneBook.Core.BusinessLayer.Model.Documents;
 using PhoneBook.Droid.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Utility;
@@ -28,6 +29,11 @@
         private const string MemberArgKey = "member";
         private Member member;
 
+        // Running downloads by their item view. An entry lives from the start of a download until
+        // it has finished, failed or been cancelled. Used on the UI thread only.
+        private readonly Dictionary<FileItemView<DocumentFile>, CancellationTokenSource> runningDownloads
+            = new Dictionary<FileItemView<DocumentFile>, CancellationTokenSource>();
+
         private PhoneBook.Core.DataManager DataManager => PhoneBook.Core.DataManager.Instance;
 
         private string LogTag => nameof(CsdrUserInfoFragment);
@@ -84,6 +90,19 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Without the view nobody can cancel a download any more, so all of them stop here.
+            // Cancelling can end a download at once and remove its entry, so the loop runs over
+            // a copy.
+            foreach (var cancellation in new List<CancellationTokenSource>(runningDownloads.Values))
+            {
+                cancellation.Cancel();
+            }
+
+            base.OnDestroyView();
+        }
+
         private void HandleFileClicked(object sender, DocumentFile file)
         {
             var itemView = sender as FileItemView<DocumentFile>;
@@ -129,6 +148,10 @@
             {
                 return;
             }
+
+            // Each download has its own source, so cancelling one item leaves the others running.
+            var cancellation = new CancellationTokenSource();
+            runningDownloads[itemView] = cancellation;
 
             try
             {
@@ -142,12 +165,22 @@
                 itemView.SetState(FileItemView<DocumentFile>.Status.Loading);
 
                 await DataManager.DocumentsSynchronization.DownloadFile(tempFilePath, file.Url,
-                                                                    CancellationToken.None, itemView);
+                                                                    cancellation.Token, itemView);
+
+                // A cancelled download may still return normally; its file must not be moved into
+                // place.
+                cancellation.Token.ThrowIfCancellationRequested();
 
                 // The file reaches its final path only after the download has finished.
                 File.Move(tempFilePath, DataManager.FilePath(file.ServerName));
 
                 itemView.SetState(FileItemView<DocumentFile>.Status.Loaded);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A requested cancel is no error. Timeouts do not match the filter and are logged
+                // below.
+                itemView.SetState(FileItemView<DocumentFile>.Status.NotLoaded);
             }
             catch (Exception ex)
             {
@@ -156,10 +189,22 @@
                 LogManager.LogError(LogTag, ex.ToString());
                 itemView.SetState(FileItemView<DocumentFile>.Status.NotLoaded);
             }
+            finally
+            {
+                runningDownloads.Remove(itemView);
+            }
         }
 
         private void HandleCancelFileDownloadClicked(object sender, DocumentFile file)
         {
+            var itemView = sender as FileItemView<DocumentFile>;
+
+            // Only the signal is given here. The download resets the item when it has really
+            // ended, so a new one cannot start on the same temp file too early.
+            if (runningDownloads.TryGetValue(itemView, out var cancellation))
+            {
+                cancellation.Cancel();
+            }
         }
     }
 }
